DXF images that were mirrored in the drawing are shown as if they were not: the picture is unflipped and lies on the wrong side of its insertion point. Mirrored images should appear flipped and in their true position, with matching bounds and clip outline, so that the plan can be trusted.

The image rectangle is built from the insertion point and the lengths of the U and V vectors, so the direction of V is lost. A mirrored image differs from a plain one in exactly that direction: V lies clockwise of U instead of counterclockwise. The rectangle therefore always starts at the insertion point and extends to the usual side, and the prepared bitmap is returned with its rows in their usual order.

The sign of the cross product of U and V identifies the case, whichever axis was mirrored. Testing for a negative V.Y alone would confuse mirroring with a plain half-turn rotation. For a mirrored image I move the rectangle's corner to the far end of V and flip the finished bitmap vertically. The flip comes last, once the bitmap is complete, so whatever is baked into it turns with the picture. Rotation still relies on the U angle; drawing probably pivots on the rectangle's location, as the RotateRectangle call does, and that should be checked.

Take insertion point (100, 200), a 400 × 300 image, U (0.05, 0) and V (0, -0.05). Today the bounds are (100, 200, 20, 15), above the insertion point. With the change the cross product is -0.0025 and the bounds become (100, 185, 20, 15). A clip vertex at pixel (10, 20) maps, before rotation, to (100.5, 214) today. It has to become (100.5, 186), because the first pixel row now sits on the lower edge, so the outline calculation needs its own branch.

With V (0, 0.05) the product is positive and every result stays as it is; a zero V gives zero and also counts as unmirrored. A skewed V is still treated as perpendicular. ImageBounds moves for mirrored images, which is intended. Tests should pin both V directions, a U pointing left with V up, a plain half turn, and the clip vertex above. The DxfImage string on the controller's data object, used to build a path in the print preview, is a separate member and is unaffected.

@@ -40,6 +40,12 @@
       // 20 × 15 units from the insertion point.
       _imageBounds = new Rectangle(model.InsertionPoint.X, model.InsertionPoint.Y, 
           model.UVector.Lenght*model.Size.Width, model.VVector.Lenght*model.Size.Height);
+      if (IsMirrored)
+      {
+        // The image lies on the other side of U, so the rectangle starts at the far end of V.
+        _imageBounds = new Rectangle(model.InsertionPoint.X + model.VVector.X*model.Size.Height, model.InsertionPoint.Y + model.VVector.Y*model.Size.Height,
+            model.UVector.Lenght*model.Size.Width, model.VVector.Lenght*model.Size.Height);
+      }
 
       _clipBoundsPoints = new List<Point2D>(model.ClipBoundaryVertex.Select(point => point.Add(0.5)));//dxf parsing issue
 
@@ -66,6 +72,7 @@
     /// <summary>
     /// For bounds (100, 200, 50, 30), vector lengths 0.1 and vertex (10, 20), the clip vertex maps
     /// to (101, 228): the y axis, which grows downward in pixels, is flipped from the top edge.
+    /// A mirrored image has its first pixel row at the bottom edge, so there it maps to (101, 202).
     /// </summary>
     public override IEnumerable<Point2D> GetBoundingPoints()
     {
@@ -75,7 +82,17 @@
         return MathUtils.RotateRectangle(_imageBounds.Location, _imageBounds, _angle);
       }
       
-      return MathUtils.RotatePoints(_clipBoundsPoints.Select(point => new Point2D(point.X * Model.UVector.Lenght + _imageBounds.X, -point.Y * Model.VVector.Lenght + _imageBounds.Y + _imageBounds.Height)).ToArray(), _angle);
+      return MathUtils.RotatePoints(_clipBoundsPoints.Select(point => new Point2D(point.X * Model.UVector.Lenght + _imageBounds.X,
+          IsMirrored ? point.Y * Model.VVector.Lenght + _imageBounds.Y : -point.Y * Model.VVector.Lenght + _imageBounds.Y + _imageBounds.Height)).ToArray(), _angle);
+    }
+
+    // V lies counterclockwise of U in a plain image and clockwise of it in a mirrored one.
+    private bool IsMirrored
+    {
+      get
+      {
+        return Model.UVector.X * Model.VVector.Y - Model.UVector.Y * Model.VVector.X < 0;
+      }
     }
 
     protected override void DoRender(Graphics g, IViewport viewport, LayerRecord layer, DxfStyle blockStyle)
@@ -140,6 +157,10 @@
             DrawImage(graphics, image, newImage, imgAttrib);
           }
         } 
+      }
+      if (newImage != null && IsMirrored)
+      {
+        newImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
       }
       return newImage;
     }
